When a developer bulk-deletes ticked sessions from the session list, any session that has transactions or a note is passed over silently. The confirmation quotes every ticked row and the closing report gives only a deleted count, so nobody can tell why the numbers differ.

Developers should be able to check beforehand, from the internal menu and without deleting anything, how many ticked sessions qualify and why the rest do not. The report after a real delete should account for the ticked sessions it left in place, and should read as it does today when there are none. Which sessions get deleted must not change.

The bulk delete has one test that decides a row's fate: the row must be included, its TransactionCount must be zero and its Note must be empty. All three conditions sit in a single if, and any failure leads to the same continue. The comment above it admits the consequence, that other rows are passed over without being counted as deleted or skipped. So the information exists for an instant and is then thrown away.

That matters because two different situations are merged. A row nobody ticked is of no interest. A row the developer did tick, but which carries transactions or a note, is something they asked to delete and did not get. The prompt quotes IncludedCount, which covers all ticked rows, so the number at the start and the number at the end can disagree with no explanation.

Take ten loaded rows, eight of them ticked. Five of the eight are clean, two have a nonzero TransactionCount and one has a note. If every delete goes through, the present code reports "5 session records deleted." followed by the running time. Three ticked sessions have vanished from the account, and the developer has to go back to the grid and compare columns by eye.

There is also no way to learn this in advance. The developer menu offers clearing the audit trail and the delete itself, and nothing that only looks. For an operation that removes session records, a look first is the natural companion, and everything it needs is already loaded in the view.

The core of my solution is to give the test a name and a result richer than yes or no. GetDeleteCheck looks at the current row and answers NotIncluded, HasTransactions, HasNote or Deletable. It asks the same three questions in the same order as the present if, so a row is Deletable exactly when today's condition would let it through. That equivalence is what keeps the set of deleted sessions unchanged.

Both the delete and the new OnClickPreviewDelete call this one method. I could write a second copy of the condition inside the preview, but a preview is only worth having if it agrees with the real run, and two copies would drift the first time somebody adds a rule. With a shared check, a new rule reaches both together.

I also consider putting the qualifying count straight into the delete prompt. That would force a full walk of the view before every confirmation, and the delete would then walk it again. It would also offer the answer only to somebody who has already chosen to delete. A separate menu item keeps the existing flow as it is and lets the developer adjust the ticks calmly between looking and acting.

A row can have both transactions and a note. It needs to land in one bucket, otherwise the two reasons would add up to more than the number of sessions left. I let transactions win, since that question comes first in the existing condition, and the comment on the method says so. A developer who reads "2 with transactions, 1 with a note" can then trust that it means three distinct sessions.

For the wording, GetKeptText builds one extra line and returns an empty text when both counts are zero. In the example the report becomes "5 session records deleted.", then "3 ticked sessions left in place: 2 with transactions, 1 with a note.", then the running time. If all eight ticked rows were clean, the text collapses to exactly what is displayed now. I keep the plural for a count of one, as the present message does for a single deleted record.

Sessions left in place do not turn the summary into an error box. Only intSkipped decides that, as it does now, because a row that fails the test is the rule working as intended and not a failed delete. The extra line appears in both branches, though, since a run with skipped rows may equally have left some ticked ones alone, and the two numbers mean different things.

The preview walks the view with the same calls the delete already relies on, including the progress bar and the cancel check. With the same ten rows it displays "5 of 8 ticked sessions qualify for deletion." and then the same line about the three left in place. I say "qualify" and not "will be deleted" because the database may still refuse a row when the real delete runs. With nothing ticked it says "0 of 0", which is plain enough.

Cancelling needs different treatment in the two places. A cancelled preview displays nothing, because a partial count would look like an answer to a question about all the ticked rows. I record the cancel in a local flag while the bar is open, so the decision does not depend on what ProgressCancel holds after ProgressClose. A cancelled delete still reports, since its deletes have really happened, and its counts of sessions left in place cover only the rows it reached.

The menu item goes inside the existing developer condition, right above the delete, so ordinary users see no difference. The program opens this list from the "Session Management" entry and, for developers, from an internal query entry, both through Launch, and neither is affected. SetSqlSelect already fetches Include, TransactionCount and Note, so no extra column is needed; only its comment has to name the method that now does the testing.

A test should pin down the four outcomes of the check, especially a row with both transactions and a note, and an unticked row with transactions, which must not be counted at all. It should confirm that the preview leaves every session in the table and that a delete straight afterwards removes exactly the number that qualified, provided no row fails. It should also compare the delete report with nothing left in place against today's text, and check that cancelling the preview brings up no result box.

@@ -5,7 +5,9 @@
  * the base list through sqltable. SetSqlSelect chooses the fetched columns and SetHeading builds
  * matching grid columns. Clicking a session key opens a session card through ActionOpenSession.
  * OnClickDelete walks the loaded view row by row, deletes each qualifying session in its own
- * transaction on one bulk connection, and then reports how many rows were deleted or skipped.
+ * transaction on one bulk connection, and then reports how many rows were deleted or skipped and
+ * how many ticked rows were left in place. OnClickPreviewDelete walks the same rows with the same
+ * test and reports how many qualify, without opening a connection or deleting anything.
  */
 using ExtCore;
 using System;
@@ -44,6 +46,43 @@
       ExtDesk_Card_Session card=new ExtDesk_Card_Session(this.context,this);
       card.RecordID=(int)longId;
       card.LaunchAsMDIForm(null);
+    }
+    /// <summary>
+    /// Outcome of testing one loaded row for the bulk delete. Every value except Deletable means
+    /// that the row stays.
+    /// </summary>
+    private enum DeleteCheck{
+      NotIncluded,
+      HasTransactions,
+      HasNote,
+      Deletable
+    }
+    /// <summary>
+    /// Tests the row last fetched with GetDataThruView. The delete and its preview both decide by
+    /// this method, so they always agree on which rows qualify. A row with both transactions and a
+    /// note is reported as HasTransactions, so each row has exactly one reason.
+    /// </summary>
+    private DeleteCheck GetDeleteCheck(){
+      if(this.sqlusersession.RowIncluded==false)
+        return(DeleteCheck.NotIncluded);
+      if(this.sqlusersession.TransactionCount.Data!=0)
+        return(DeleteCheck.HasTransactions);
+      if(this.sqlusersession.Note.Text!="")
+        return(DeleteCheck.HasNote);
+      return(DeleteCheck.Deletable);
+    }
+    /// <summary>
+    /// Builds the message line that accounts for ticked rows which do not qualify for deletion. It
+    /// starts with its own line break and is empty when there are no such rows.
+    /// </summary>
+    private string GetKeptText(int intWithTransactions,int intWithNote){
+      if(intWithTransactions==0 && intWithNote==0)
+        return("");
+
+      return(string.Format("\n{0} ticked sessions left in place: {1} with transactions, {2} with a note.",
+        ExtCore_Int32.GetFormatted(this.context,intWithTransactions+intWithNote),
+        ExtCore_Int32.GetFormatted(this.context,intWithTransactions),
+        ExtCore_Int32.GetFormatted(this.context,intWithNote)));
     }
     /// <summary>
     /// Event handler for launching the list. Sender must be an ExtDesk_Form or the cast throws.
@@ -66,6 +105,8 @@
       bool flgDeleted=false;
       int  intCount  =0;
       int  intSkipped=0;
+      int  intWithTransactions=0;
+      int  intWithNote        =0;
 
       // The prompt quotes IncludedCount, the rows ticked in the include column. Answering Cancel
       // leaves before any progress bar or connection is opened.
@@ -95,9 +136,16 @@
             ExtCore.ExtCore_Application.DoEvents(this.context);
             if(ProgressCancel)
               break;
-            // Only included rows with a zero TransactionCount and an empty Note are deleted. Other
-            // rows are passed over without being counted as deleted or skipped.
-            if(this.sqlusersession.RowIncluded==false || this.sqlusersession.TransactionCount.Data!=0 || this.sqlusersession.Note.Text!="")
+            // Only included rows with a zero TransactionCount and an empty Note are deleted.
+            // Included rows that fail the test are counted by reason for the closing report. Rows
+            // that are not included are passed over without being counted.
+            DeleteCheck deletecheck=GetDeleteCheck();
+            if(deletecheck==DeleteCheck.HasTransactions)
+              intWithTransactions++;
+            else if(deletecheck==DeleteCheck.HasNote)
+              intWithNote++;
+
+            if(deletecheck!=DeleteCheck.Deletable)
               continue;
 
             SqlResult sqlresult=ExtDesk_SqlRecovery.Execute(this.context,this,sqlconn,
@@ -136,10 +184,58 @@
 
       // Elapsed time is shown as days.hh:mm:ss: 1 day 2 h 3 min 4 s prints as 1.02:03:04, and 5
       // min 7 s prints as 0.00:05:07. Any skipped row turns the summary into an error box.
+      // Ticked rows left in place get a line of their own but do not make the summary an error.
+      // After a cancel they cover only the rows the loop reached.
+      string strKept=GetKeptText(intWithTransactions,intWithNote);
+
       if(intSkipped==0)
-        ExtCore_Util.DisplayResult(this.context,this,ExtCore_Int32.GetFormatted(this.context,intCount) +" session records deleted.\nRunning Time: "+ tspElapsed.ToString(@"%d\.hh\:mm\:ss"));
+        ExtCore_Util.DisplayResult(this.context,this,ExtCore_Int32.GetFormatted(this.context,intCount) +" session records deleted."+ strKept +"\nRunning Time: "+ tspElapsed.ToString(@"%d\.hh\:mm\:ss"));
       else
-        ExtDesk_Util.DisplayError(this,ExtCore_Int32.GetFormatted(this.context,intCount)+" session records deleted.  "+ ExtCore_Int32.GetFormatted(this.context,intSkipped) +" session skipped because they had non-deletable transactions, for example).\nRunning Time: "+ tspElapsed.ToString(@"%d\.hh\:mm\:ss"));
+        ExtDesk_Util.DisplayError(this,ExtCore_Int32.GetFormatted(this.context,intCount)+" session records deleted.  "+ ExtCore_Int32.GetFormatted(this.context,intSkipped) +" session skipped because they had non-deletable transactions, for example)."+ strKept +"\nRunning Time: "+ tspElapsed.ToString(@"%d\.hh\:mm\:ss"));
+    }
+    /// <summary>
+    /// Reports how many ticked sessions OnClickDelete would try to delete and why it would leave
+    /// the others. It only reads the loaded view. A row that qualifies here can still be skipped by
+    /// the real run if the database refuses the delete.
+    /// </summary>
+    public void OnClickPreviewDelete(object sender,EventArgs evArgs){
+      bool flgCancelled       =false;
+      int  intDeletable       =0;
+      int  intWithTransactions=0;
+      int  intWithNote        =0;
+
+      ProgressOpen(this.sqlusersession.ViewRowCount);
+
+      try{
+        for(int intIndex=0;intIndex<this.sqlusersession.ViewRowCount;intIndex++){
+          this.sqlusersession.GetDataThruView(intIndex);
+          ProgressStep();
+          ExtCore.ExtCore_Application.DoEvents(this.context);
+          if(ProgressCancel){
+            flgCancelled=true;
+            break;
+          }
+
+          DeleteCheck deletecheck=GetDeleteCheck();
+          if(deletecheck==DeleteCheck.Deletable)
+            intDeletable++;
+          else if(deletecheck==DeleteCheck.HasTransactions)
+            intWithTransactions++;
+          else if(deletecheck==DeleteCheck.HasNote)
+            intWithNote++;
+        }
+      }finally{
+        ProgressClose();
+      }
+
+      // Counts from part of the view would pass for an answer about all of it, so a cancelled
+      // preview shows nothing.
+      if(flgCancelled)
+        return;
+
+      int intTicked=intDeletable+intWithTransactions+intWithNote;
+
+      ExtCore_Util.DisplayResult(this.context,this,ExtCore_Int32.GetFormatted(this.context,intDeletable) +" of "+ ExtCore_Int32.GetFormatted(this.context,intTicked) +" ticked sessions qualify for deletion."+ GetKeptText(intWithTransactions,intWithNote));
     }
     protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout){
       base.SetWindowTitle("Session List");
@@ -177,6 +273,7 @@
       // flags a developer.
       if(this.context.global.Developer){
         menufileinternalsi.Add("[Internal] Clear audit trail...",OnClick_ClearAuditTrail);
+        menufileinternalsi.Add("[Internal] Preview session delete...",OnClickPreviewDelete);
         menufileinternalsi.Add("[Internal] Delete sessions missing session type...",OnClickDelete);
       }
     }
@@ -212,8 +309,8 @@
     public override void SetSqlSelect(){
       SelectClear();
       // Every field shown by SetHeading is selected here, along with UserSessionTypeId, which no
-      // column displays. Include, TransactionCount, Note and SessionKey are also what
-      // OnClickDelete tests and deletes by.
+      // column displays. Include, TransactionCount and Note are also what GetDeleteCheck tests for
+      // the delete and its preview, and SessionKey is what OnClickDelete deletes by.
       SelectColumn(this.sqlusersession.Include);
       SelectColumn(this.sqlusersession.SessionKey);
       SelectColumn(this.sqlusersession.LoginTime);
